The tally test only ever starts from a nearly empty high-score table, because the goal helper always seeds just heigh_score_10 = 1. So nothing checks how a score earned at the goal ranks against a full table: that it lands between existing entries, sits below an equal score, and is not kept when every rank beats it. The high-score test also builds and reads the ten preference lines by hand, and after a reload it checks only one rank. Goal tests should be able to start from any table, and the saved table should be checked whole.

The high-score rules are tested in two places today. HiScoreSave_ranks_a_new_score_below_its_equals_and_drops_the_tenth fills all ten ranks and calls HiScoreSave directly. The tally test reaches the goal through the Goal helper and checks the saved result after a run. The helper starts every run with Play.Playing(true, "heigh_score_10=1"), so the goal path only ever meets a table that holds a single 1. That case shows a tally score gets saved at all, which is why the ten-coke run can assert 650 at heigh_score_1. It never shows the tally handing its score to the same ranking rules that the direct test pins down.

That is the gap. A goal that saved into the wrong slot, overwrote an equal score instead of going below it, or pushed a better score out would still pass today. Every such mistake is invisible when the table is empty.

Goal needs a way to start from a chosen table. I am giving it a trailing params string[] prefs. When it is empty, the helper passes the old default line, so Goal(9, 23) and Goal(10, 23) in the existing test behave exactly as before. When lines are given, they replace the default instead of being appended to it. I do not know whether Play.Playing lets a later line override an earlier one for the same key. Replacing the default sidesteps that question, and a full table sets heigh_score_10 itself anyway. The doc comment on Goal says heigh_score_10 = 1 is always seeded, so it has to be reworded to describe the default and how it is replaced.

Writing ten preference lines by hand is the other awkward part. The direct test builds them with Enumerable.Range(1, 10), a Select that indexes into an inline int array, and string concatenation. It reads them back with a second Range/Select over PlayerPrefs.GetInt. The new goal cases need the same two steps several times. So I am adding two small private helpers. Ranks(params int[] scores) turns scores, best first, into "heigh_score_N=score" lines with N counting from 1. SavedRanks() reads heigh_score_1 through heigh_score_10 back into an int[].

The direct test then seeds with Ranks(3000, 2500, ..., 500) and compares against SavedRanks(). This produces the same preference lines as the inline expression: index 0 becomes heigh_score_1=3000 and index 9 becomes heigh_score_10=500. The comparison is also unchanged, since Assert.Equal over two int sequences still checks all ten in order.

I am tightening one check while I am there. After Play.Reload("game_playing") the test only asserts that heigh_score_8 is 950. The comment above it says the reload shows the ranks were saved and not only held in memory, but a single rank cannot show that for the table. Comparing SavedRanks() after the reload against the full expected table { 3500, 3000, 2500, 2000, 2000, 1500, 1000, 950, 900, 800 } is strictly stronger. It still checks 950 at the eighth place, and it also catches any other rank that failed to persist. No check is dropped.

The new test reuses the run that the tally test already establishes: ten cokes and 23 seconds give "650点". Against a full table it has three cases.

The first case seeds 3000, 2500, 2000, 1500, 1000, 900, 800, 700, 600, 500. With the existing helper this run could not be tested at all. Under the new option, 650 ranks below 700 and above 600, so the table becomes 3000, 2500, 2000, 1500, 1000, 900, 800, 700, 650, 600, and the old 500 drops out. This follows the rules the direct test already asserts: insert below equals and drop the tenth.

The second case seeds a table that already holds a 650: 900, 800, 700, 650, 600, 500, 400, 300, 200, 100. The new score goes in after the existing 650, giving 900, 800, 700, 650, 650, 600, 500, 400, 300, 200. The two 650s look the same, but the length of the run of 650s and the loss of 100 show an insertion happened rather than an overwrite.

The third case fills every rank with 1000 using Ranks(Enumerable.Repeat(1000, 10).ToArray()). 650 ranks below all of them, so the table must stay all 1000. This is the goal-path version of the direct test's 100 that is not kept.

I am leaving event_number and the sign clones out of the new test. The tally test already covers those for ten cokes, and I would rather not guess whether the event flow changes when no rank is won. The one extra display check is the score text "650点" in the first case. It ties the new cases to the same tally figure the existing test asserts, so a failure in the ranking cannot be blamed on a different score.

Edge cases. Three Goal calls in one test are fine, because each Play.Playing loads a fresh scene with its own preferences file, and the existing tally test already calls Goal twice. Passing an empty prefs array keeps the default, so no current call changes meaning. Ranks does not enforce exactly ten entries. Every use here passes ten, and a shorter list would simply seed fewer ranks, which is harmless for a test helper. SavedRanks always reads all ten, so it agrees with the Enumerable.Range(1, 10) the direct test used before.

The changes all serve the one purpose. The two helpers go right after the speed test, just ahead of the test that first uses them, with that test's seeding line folded into the same spot. The ranking assertion and the reload check change together. Goal gets its doc comment and signature updated. The new test follows the tally test it builds on.

@@ -49,11 +49,26 @@
 		Assert.Equal(Enumerable.Repeat(2f, 11), ElevenSpeeds(speed));
 	}
 
+	/// <summary>
+	/// Turns scores, best first, into the preference lines that fill heigh_score_1 onwards, so a
+	/// test can start from any high-score table.
+	/// </summary>
+	static string[] Ranks(params int[] scores)
+	{
+		return scores.Select((s, i) => "heigh_score_" + (i + 1) + "=" + s).ToArray();
+	}
+
+	/// <summary>Reads the ten saved ranks back, best first.</summary>
+	static int[] SavedRanks()
+	{
+		return Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("heigh_score_" + i)).ToArray();
+	}
+
 	[Fact]
 	public void HiScoreSave_ranks_a_new_score_below_its_equals_and_drops_the_tenth()
 	{
 		// Fills all ten ranks, from 3000 down to 500.
-		Play.Playing(true, Enumerable.Range(1, 10).Select(i => "heigh_score_" + i + "=" + new[] { 3000, 2500, 2000, 1500, 1000, 900, 800, 700, 600, 500 }[i - 1]).ToArray());
+		Play.Playing(true, Ranks(3000, 2500, 2000, 1500, 1000, 900, 800, 700, 600, 500));
 		var events = Play.Master_<event_master_script>();
 		events.HiScoreSave(3500);
 		events.HiScoreSave(2000);
@@ -62,11 +77,11 @@
 		// 950 goes in between 1000 and 900. Each insert drops the last entry, and 100 ranks below
 		// every score, so it is not kept.
 		events.HiScoreSave(100);
-		Assert.Equal(new[] { 3500, 3000, 2500, 2000, 2000, 1500, 1000, 950, 900, 800 }, Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("heigh_score_" + i)));
-		// Reloading keeps the preferences file, so this shows the ranks were saved and not only
-		// held in memory.
+		Assert.Equal(new[] { 3500, 3000, 2500, 2000, 2000, 1500, 1000, 950, 900, 800 }, SavedRanks());
+		// Reloading keeps the preferences file, so this shows the whole table was saved and not
+		// only held in memory.
 		Play.Reload("game_playing");
-		Assert.Equal(950, PlayerPrefs.GetInt("heigh_score_8"));
+		Assert.Equal(new[] { 3500, 3000, 2500, 2000, 2000, 1500, 1000, 950, 900, 800 }, SavedRanks());
 	}
 
 	[Fact]
@@ -194,11 +209,12 @@
 
 	/// <summary>
 	/// Sets the cokes and the clock, zeroes the distance to reach the goal, then waits out the
-	/// tally. heigh_score_10 = 1 lets any saved score show up in the ranks.
-	/// </summary>
-	static Host Goal(int cokes, float time)
-	{
-		Host host = Play.Playing(true, "heigh_score_10=1");
+	/// tally. Without preference lines, heigh_score_10 = 1 lets any saved score show up in the
+	/// ranks; lines given in prefs replace that default, so a run can start from a full table.
+	/// </summary>
+	static Host Goal(int cokes, float time, params string[] prefs)
+	{
+		Host host = Play.Playing(true, prefs.Length > 0 ? prefs : new[] { "heigh_score_10=1" });
 		for (int i = 0; i < cokes; i++)
 			Play.Master_<scoer_cont_script>().GetCoke(0);
 		Play.Master_<speed_control_script>().time_value_float = time;
@@ -232,6 +248,25 @@
 		Assert.Equal(650, PlayerPrefs.GetInt("heigh_score_1"));
 		host.Wait(1.2f);
 		Assert.Equal(4, events.event_number);
+	}
+
+	[Fact]
+	public void A_tally_score_takes_its_rank_in_a_full_table_or_is_not_kept()
+	{
+		// Ten cokes and 23 seconds make 650 points, as in the tally test. In a full table the
+		// score goes in below 700, 600 moves down, and 500 drops out.
+		Goal(10, 23, Ranks(3000, 2500, 2000, 1500, 1000, 900, 800, 700, 600, 500));
+		var events = Play.Master_<event_master_script>();
+		Assert.Equal("650点", events.res_scor_cont.text);
+		Assert.Equal(new[] { 3000, 2500, 2000, 1500, 1000, 900, 800, 700, 650, 600 }, SavedRanks());
+
+		// An existing 650 stays where it is and the new one goes in after it, so 100 drops out.
+		Goal(10, 23, Ranks(900, 800, 700, 650, 600, 500, 400, 300, 200, 100));
+		Assert.Equal(new[] { 900, 800, 700, 650, 650, 600, 500, 400, 300, 200 }, SavedRanks());
+
+		// When every rank beats 650 the score is not kept and the table stays as it was.
+		Goal(10, 23, Ranks(Enumerable.Repeat(1000, 10).ToArray()));
+		Assert.Equal(Enumerable.Repeat(1000, 10), SavedRanks());
 	}
 
 	[Fact]
